Let a caller adjust a single character spawn. Today ConfigureCharacterEntity accepts a cookie argument but does nothing with it, so every spawn takes its health and attack from the data row, the debug-tuned enemy adjustment and research alone, and always requests its spawn sound. A tougher or weaker variant therefore needs its own row. Through the cookie, a caller should be able to scale starting health and attack for one spawn, keep a hostile or enemy warrior on its row values, and spawn silently. Spawns without such a request must behave exactly as now.

ConfigureCharacterEntity takes four arguments, and the last, cookie, is an optional object that the method never reads. What a character ends up with is decided by the uid, which selects the row, and by the team, which decides whether a warrior goes through the enemy adjustment. Nothing the caller knows about this particular spawn can have any influence, although the signature looks designed to carry exactly that.

The need shows up as soon as someone wants a one-off. A scripted warrior with half again as much health, a training opponent that hits softly, or a group that appears without a burst of spawn sounds all require either a nearly identical data row or code that reaches into the components after configuration. The second is awkward because SetAllHealth is given one total with the research bonus already in it, so a caller can no longer scale only the base part.

The cookie is the natural way in. I know that EntityFactory already hands its own cookie to both SetupNewEntity and ConfigureCharacterEntity, so a request given there reaches this method without a new parameter or a changed signature. Adding optional parameters for each setting would mean threading every one of them through that caller, and the list would grow with each new wish.

So I define a small nested public class, SpawnOptions, with four fields: HealthScale, AttackScale, SkipEnemyAdjustment and Silent. Their defaults are 1, 1, false and false, which together mean no change, so a caller sets only what it cares about. I read the argument with an as cast. Something else may already be passing a different kind of object in cookie, and the present method ignores it; the cast keeps ignoring it instead of throwing. When the cast yields nothing, a private shared default instance is used, which spares the rest of the method any null tests and avoids an allocation for each ordinary spawn.

Order matters most in this change. The enemy adjustment exists to keep hostile warriors inside debug-tuned caps. If I scaled before it, a request for a tougher enemy could be swallowed by the cap and the caller would get an ordinary one with no hint why. I scale afterwards, so the scale is relative to what that enemy would otherwise have been. The existing comment accepts that final health can exceed the debug cap because research is added later, so going past it on explicit request fits the way the method already thinks.

Research stays outside the scale. It is a flat addition to health, and multiplying it would make the same research worth more on one spawn than on another. Take the example in the present comment: capped health of 100 with a bonus of 20 gives 120. With HealthScale at 1.5 the base becomes 150 and the total 170; scaling the sum would give 180 instead. With no options the base is multiplied by 1 and the total remains 120.

Attack has no research term here, so it is simpler. The local attack value goes straight into BaseAttackPower. If it is 30 after the adjustment, then today 30 is stored whatever the caller passes; with AttackScale at 0.5 the stored value is 15. Zero is a sensible request, a character with no base attack power, so I allow it. A negative scale has no sensible meaning and could conceivably turn a hit into healing, so it counts as zero.

Health needs a different lower bound, because a character configured with zero health is probably dead on arrival or stuck in an odd state, depending on how HealthComponent treats it. I keep scaled health at 1 or above: base health of 30 at a scale of 0.01 would be 0.3 and becomes 1. The bound must not touch ordinary spawns, though. If a row deliberately holds 0.5, a plain maximum with 1 would raise it even without options. Taking the lower of the incoming health and 1 as the bound avoids that, since at scale 1 the result is always the incoming value.

SkipEnemyAdjustment is separate from the scales because no multiplier can reliably undo that step. It combines tuning values with caps, so the factor needed to get back to the row would differ from spawn to spawn. Putting the flag in the same condition as the warrior test means the whole switch on teamId is passed over and the local copies still hold the row's health and attack. For every other character type the flag has no effect, because that condition is already false for them. Scales and flag also combine: skipping and then scaling by 2 gives exactly twice the row's health before research.

Silent only wraps the PlaySFX event. Everything else in the method runs as before, so a silent character is still configured in full. I leave speed, turn speed, weapon range and cooldown alone: they are a different sort of tuning, and the need here is strength and noise. The options also have no bearing on SetupNewEntity, since nothing they control is decided when the components are added.

Because the scaling works on the local copies, the shared row is never written, and each call starts again from the row. If an entity is configured a second time without options, it gets its ordinary values back and carries nothing over from the earlier spawn. A few comments need to keep pace: the header, the remark about what the local copies are for, the one on which spawns keep row values, and the one beside BaseAttackPower.

Tests should first pin the unchanged path: no cookie, and a cookie of an unrelated type, both give the same health, attack and sound event as a default SpawnOptions. After that come a health scale with a research bonus, to fix the order of the two; an enemy warrior whose scale takes it past its cap; the skip flag on the same warrior; a tiny health scale landing on 1; a negative attack scale giving zero; and a silent spawn that sends no PlaySFX event.

@@ -3,8 +3,10 @@
  * NavMeshAgent, the character component set, villager-only resource state, the behaviour tree and
  * script, and a disabled CharacterController. ConfigureCharacterEntity then copies row stats into
  * those components and adds research bonuses. For warriors on hostile or enemy teams, it first
- * adjusts attack and health through debug-tuned caps. Configure reads components that only
- * SetupNewEntity adds, so it must follow it on the same entity.
+ * adjusts attack and health through debug-tuned caps. A SpawnOptions object passed as the cookie
+ * can skip that adjustment, scale health and attack, and silence the spawn sound for that one
+ * spawn. Configure reads components that only SetupNewEntity adds, so it must follow it on the
+ * same entity.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,35 @@
 
 public class EntityCharacterFactory : EntityFactory
 {
+    /// <summary>
+    /// Adjusts a single spawn when passed as the cookie to ConfigureCharacterEntity. The defaults
+    /// change nothing, so a caller sets only the fields it needs. A cookie of any other type is
+    /// ignored.
+    /// </summary>
+    public class SpawnOptions
+    {
+        // Multiplies health after the enemy adjustment and before the research bonus. Scaling down
+        // stops at MinScaledHealth.
+        public float HealthScale = 1f;
+
+        // Multiplies attack after the enemy adjustment. 0 gives no base attack power, and a
+        // negative scale counts as 0.
+        public float AttackScale = 1f;
+
+        // When true, warriors on hostile or enemy teams start from the row values, without the
+        // debug increases and caps.
+        public bool SkipEnemyAdjustment = false;
+
+        // When true, no spawn sound is requested.
+        public bool Silent = false;
+    }
+
+    // Lowest health that scaling down can lead to, before the research bonus.
+    private const float MinScaledHealth = 1f;
+
+    // Stands in when a spawn brings no options. It is shared, so it must never be modified.
+    private static readonly SpawnOptions DefaultSpawnOptions = new SpawnOptions();
+
     public static void SetupNewEntity(Entity entity, string uid, TeamID teamId, object cookie = null)
     {
         // The NavMeshAgent goes on the GameObject before any entity component is added.
@@ -65,19 +96,22 @@
     public static void ConfigureCharacterEntity(Entity entity, string uid, TeamID teamId, object cookie = null)
     {
         EntityVO entityVO = BaseVO.GetVO<EntityVO>(uid);
-        // SubType is parsed again here because it decides whether the enemy adjustment below
+        // Callers may pass other kinds of cookie, so anything that is not a SpawnOptions falls back
+        // to the defaults.
+        SpawnOptions options = (cookie as SpawnOptions) ?? DefaultSpawnOptions;
+        // SubType is parsed again here because it helps decide whether the enemy adjustment below
         // applies.
         CharacterType characterType = (CharacterType)Enum.Parse(typeof(CharacterType), entityVO.SubType, true);
         entity.Get<ViewComponent>(ComponentType.ViewComponent).SetView(entityVO);
         entity.Get<MinimapComponent>(ComponentType.MinimapComponent).SetMinimap(entityVO.MinimapPrefab);
         entity.Get<LifeSpanComponent>(ComponentType.LifeSpanComponent).Setup(entityVO.LifeSpanInSecs);
-        // Local copies let the enemy adjustment change health and attack without touching the
-        // shared row.
+        // Local copies let the enemy adjustment and the spawn options change health and attack
+        // without touching the shared row.
         float health = entityVO.Health;
         float attack = entityVO.Attack;
-        // Only warriors on the four listed hostile or enemy teams are adjusted. Every other team
-        // and character type keeps the row values.
-        if (characterType == CharacterType.Warrior)
+        // Only warriors on the four listed hostile or enemy teams are adjusted, and only if the
+        // spawn does not opt out. Every other team and character type keeps the row values here.
+        if (characterType == CharacterType.Warrior && !options.SkipEnemyAdjustment)
         {
             switch (teamId)
             {
@@ -93,6 +127,12 @@
                     }
             }
         }
+        // The spawn's own scales come after the caps, so a caller can ask for an enemy beyond them.
+        // Taking the lower of health and MinScaledHealth as the floor means a scale of 1 never
+        // changes health, even for a row below that minimum. Example: 30 at 0.01 gives 1.
+        float healthFloor = Mathf.Min(health, MinScaledHealth);
+        health = Mathf.Max(health * options.HealthScale, healthFloor);
+        attack *= Mathf.Max(options.AttackScale, 0f);
         // The research bonus is added after any cap, so final health can exceed the debug cap. For
         // example, capped health of 100 plus a bonus of 20 gives 120.
         entity.Get<HealthComponent>(ComponentType.HealthComponent).SetAllHealth(health + Context.Me.ResearchManager.GetGlobalResearchValue(ResearchType.IncreaseUnitHealth, entity));
@@ -107,12 +147,16 @@
         WeaponComponent weaponComponent = entity.Get<WeaponComponent>(ComponentType.WeaponComponent);
         weaponComponent.WeaponRange = entityVO.WeaponRange;
         weaponComponent.WeaponRangeSquared = entityVO.WeaponRange * entityVO.WeaponRange;
-        // This stores the possibly capped attack, not the row's raw value.
+        // This stores the possibly capped and scaled attack, not the row's raw value.
         weaponComponent.BaseAttackPower = attack;
         weaponComponent.CooldownTime = entityVO.WeaponCooldown;
         entity.Get<TargetComponent>(ComponentType.TargetComponent).VisionRange = entityVO.TargetVisionRange;
-        // The spawn sound is requested through the event manager rather than played here.
-        Context.Me.EventManager.SendEvent(EventId.PlaySFX, entity, entityVO.SpawnSound);
+        // The spawn sound is requested through the event manager rather than played here. A silent
+        // spawn requests none.
+        if (!options.Silent)
+        {
+            Context.Me.EventManager.SendEvent(EventId.PlaySFX, entity, entityVO.SpawnSound);
+        }
     }
 
     /// <summary>
